Terminal configurations with nothing on one side of the dash, such as "1-" or "-1", crash the phase-dependent description with an index error. They should yield the name of the terminal that is there. A configuration that leads to no terminal name at all, such as "-", should read "-" just like an empty one, instead of giving a blank text in the relay description.

The phase-dependent path decides on a swap by looking at the first character of each side, through parts[0][0] and parts[1][0]. The conditions its summary lists for leaving a config alone are an empty config, an empty phase and a config that does not split into exactly two parts. A config like "1-" passes all of these, because it does split into two parts and the second is simply an empty string. Indexing into that empty string throws an IndexOutOfRangeException, so the caller gets no description at all, although one side is perfectly usable.

The second weakness sits at the end of GetRelaisDescription. The summary promises "-" for a null or empty config, but the last step is a bare Trim('-'). If the config is only a dash, or consists only of characters that are dropped, nothing survives the trim and the caller receives an empty string. The two belong together: if I only stop the crash, a "-" config with a phase goes from an exception to a blank text, which is hardly better for whoever reads it.

For the swap I want to return the config untouched as soon as either part is empty. With only one side there is no order to establish, and the trim already removes a dash at either end, so swapping would not alter the final text. I could treat an empty side as "not a digit" instead, but then it would fall into the rules for letters, and "1-" and "-1" would take different branches to arrive at the same text. For the blank result I prefer to check the trimmed text rather than compare the config with "-" up front, since that also covers configs made only of dropped characters, and it applies to every config that gets as far as the trim.

Take "1-" with phase A. Today the read of parts[1][0] throws; afterwards the config stays "1-", the name for '1' is followed by a dash, and the trim leaves just the name. Take "-" given directly to GetRelaisDescription: today the trim turns "-" into an empty string, afterwards the result is "-". With a phase the same config throws today and also gives "-" afterwards. A config with text on both sides passes the new check and reaches the same digit test as before, and any description that is not empty after trimming is returned as it is now.

One side effect is that "-" also appears if GetTermName itself returns nothing for every character, which seems the right reading of a missing name. Both summaries need to state the new behaviour. Tests should pin "1-", "-1" and "-" with a phase, "-" and a config of only unknown characters without one, and a normal two-sided config to show that its order and names hold.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A null or empty config gives "-". Each character is mapped on its own: '0' to '3' go to
     /// GetTermName with wsH and the character itself, '-' stays, 'n', 'a', 'b' and 'c' go to
-    /// GetTermName with wsX and 48 to 51 in that order, and any other character is dropped.
+    /// GetTermName with wsX and 48 to 51 in that order, and any other character is dropped. Dashes
+    /// at either end are removed, and when no text is left after that the result is "-" as well.
     /// </summary>
     public static string GetRelaisDescription(this TerminalNames terminalNames, string terminalConfig,
         Transformer.WS wsH,
@@ -39,7 +40,11 @@
 
         // Removes dashes left at either end, for example when one side consisted only of dropped
         // characters.
-        return result.Trim('-');
+        var description = result.Trim('-');
+
+        // Nothing is left when neither side leads to a name, for example with "-" alone. That reads
+        // the same as an empty config.
+        return description.Length == 0 ? "-" : description;
     }
 
     /// <summary>
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// Leaves the config unchanged when the config or phase is empty or the config does not split
-    /// into exactly two parts. A side counts as single when its first character is a digit.
+    /// Leaves the config unchanged when the config or phase is empty, when the config does not split
+    /// into exactly two parts, or when one of the two parts is empty. A side counts as single when
+    /// its first character is a digit.
     /// </summary>
     private static string GetNormalizedTerminalConfig(string phase, string terminalConfig)
     {
@@ -86,6 +92,13 @@
             return terminalConfig;
         }
         
+        // With one side missing, as in "1-" or "-1", there is no order to establish and no first
+        // character to look at. The leftover dash is removed when the names are built.
+        if (parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return terminalConfig;
+        }
+
         var isSingleHigh = char.IsDigit(parts[0][0]);
         var isSingleLow = char.IsDigit(parts[1][0]);
         bool isInverted;
